The academic year summary page repeats itself. Both places that load data from the API carry their own copy of the same request, read and parse steps, so any change to how the page talks to the server has to be made twice. The year preselection searches the list twice for one entry, and the selection handler mixes fetching with filling the chart. Please tidy this so each step exists once and the handler is easy to follow. The page must behave exactly as before: same requests, texts, chart points and failure handling.

The page makes two API calls, and each one is written out in full. GetAYList and GetAYWiseSummary_Selected_AY both create an HttpClient, await GetAsync on an address that starts with App.ApiUrl and "API/", read the body through ReadAsStringAsync().Result, and deserialize it into a List followed by ToList. Only the rest of the address and the element type differ. Nothing is broken by this, but anyone who changes how the page reads a response has to remember the second copy.

The natural cut is a generic method, FetchList<T>, that takes the part of the address after "API/" and returns the list. The two things that vary become its parameter and its type argument, and everything else sits in one body. It needs Task, so System.Threading.Tasks has to be imported. I make it private and static because it uses no page state and this page is the only place I am tidying.

I considered moving the fetch somewhere that other pages could use too. Other views probably contain similar calls, but that would have to be checked, and it would widen a local cleanup into a design decision for the whole application. A private method can be lifted out later without any trouble, so I stay inside the page.

Error handling must not move into the shared method, because the two callers treat failure differently. GetAYList has an empty catch and stays silent, while the selection handler shows the "ERROR!" alert with the connection message. If FetchList caught anything, one of those behaviours would be lost. Letting exceptions travel through the awaited Task keeps both: await rethrows the exception inside the caller's own try block, so the same catch handles it.

The ToList call looks redundant, since DeserializeObject already returns a List, and it is tempting to drop it. It does have an effect, though. When the body deserializes to null, ToList throws at once, before GetAYList touches AYList.DataSource and before the handler changes any heading. Without it a null list would get further, and the handler would set Header_Main.Text before failing. I keep it and say why in a comment, so that the next reader does not remove it as noise. I also keep the .Result read as it is, because this work is about having one copy and not about changing the reading style.

The preselection in GetAYList filters the list by AY_ID twice, once for SelectedValue and once for SelectedItem. One lookup kept in a local is enough, and First accepts the predicate directly. I deliberately stay with First and do not switch to FirstOrDefault: the comment above those lines explains that a missing year throws and leaves nothing selected, and that remains true. With years 5, 6 and 7 in the list and an AY_ID of 6, the present lines search twice and set the value 6 and that year's caption; the new lines search once and set the same two things. With an AY_ID of 9, both versions throw before either property is assigned.

In the selection handler, the display work makes up most of the try block and hides the simple sequence of fetch, then show. I move it into ShowCounts, which takes the list and updates the headings, the points and the chart. The handler body then comes down to two statements inside the same try. Because ShowCounts is called from there, a failing conversion of a count still ends in the same alert.

Inside ShowCounts the two branches can be flattened. The title is the first caption when there is data and "NO DATA!" otherwise, and the "No Data" point is added only for an empty list. The loop over institutions needs no guard, since it does nothing on an empty list. The filter on count > 0 stays, together with the comment about every count being zero, because that case must still give a real title over an empty chart.

Two inputs show that the results agree. For three institutions with counts 12, 0 and 5, the present code takes the first caption as title and adds two points, 12 and 5; ShowCounts does the same in the same order. For an empty list, the present code sets "NO DATA!" and adds one point, "No Data" with 0; the new code sets that title, adds that point, and then loops over nothing. In both cases StatusBarChart.ItemsSource is assigned last.

One point needs care: the handler assigns a fresh AYWiseCount at the start, before it awaits anything, and the points are later added to whatever collection the property holds. ShowCounts keeps adding to the property and does not build and return a collection of its own. Two overlapping selections could already put their points into the same collection, and changing that would alter results, so it belongs in separate work. Callers are unaffected too: the trust dashboard creates this page with a converted AY_ID, and neither the constructor nor any public signature changes.

Tests should pin down the observable behaviour, probably with a stubbed server: the two request addresses, including the AY_ID query value, and the title and points for a mixed list, an all-zero list and an empty list. A body of JSON null is also worth covering, because it checks that the year list fails silently while the count request shows the alert and leaves the headings alone.

@@ -16,6 +16,7 @@
 using ZensaVik.Models;
 using Syncfusion.XForms.ComboBox;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZensaVik.Views
 {
@@ -36,11 +37,7 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-
-                var response = await client.GetAsync($"{App.ApiUrl}API/MobileApp_Api_CMR/Get_AY_List");
-                var json = response.Content.ReadAsStringAsync().Result;
-                var data = JsonConvert.DeserializeObject<List<CurrentAYList>>(json).ToList();
+                var data = await FetchList<CurrentAYList>("MobileApp_Api_CMR/Get_AY_List");
 
                 AYList.DataSource = data;
 
@@ -48,11 +45,23 @@
                 {
                     // If no year matches AY_ID, First throws and the empty catch leaves nothing
                     // selected.
-                    AYList.SelectedValue = data.Where(a => a.AY_ID == AY_ID).First().AY_ID;
-                    AYList.SelectedItem = data.Where(a => a.AY_ID == AY_ID).First().Academic_Year_Caption;
+                    var current = data.First(a => a.AY_ID == AY_ID);
+                    AYList.SelectedValue = current.AY_ID;
+                    AYList.SelectedItem = current.Academic_Year_Caption;
                 }
             }
             catch (Exception) { }
+        }
+
+        // Errors are left to the callers, which handle them differently.
+        private static async Task<List<T>> FetchList<T>(string path)
+        {
+            HttpClient client = new HttpClient();
+
+            var response = await client.GetAsync($"{App.ApiUrl}API/{path}");
+            var json = response.Content.ReadAsStringAsync().Result;
+            // ToList throws if the body deserializes to null, so callers never get a null list.
+            return JsonConvert.DeserializeObject<List<T>>(json).ToList();
         }
 
         public async void GetAYWiseSummary_Selected_AY(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -64,34 +73,8 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-
-                var response = await client.GetAsync($"{App.ApiUrl}API/MobileApp_Api_Trust/Get_Inst_AY_STudent_Count?AY_ID=" + AY_ID);
-                var json = response.Content.ReadAsStringAsync().Result;
-                var data = JsonConvert.DeserializeObject<List<Custom_Inst_AY_Student_Count>>(json).ToList();
-
-                Header_Main.Text = "Confirmed Admission Count";
-
-                if (data.Count() > 0)
-                {
-                    Title.Text = data.First().AY_Caption;
-                    foreach (var i in data)
-                    {
-                        double count = Convert.ToDouble(i.Count);
-                        // Institutions with a zero count are left off the chart, so every count
-                        // being zero gives an empty chart under a real title.
-                        if (count > 0)
-                            AYWiseCount.Add(new ChartDataPoint(i.Inst_Title, count));
-                    }
-                }
-                else
-                {
-                    Title.Text = "NO DATA!";
-                    AYWiseCount.Add(new ChartDataPoint("No Data", 0));
-                }
-                // The collection is new on each selection, so the chart must be pointed at it
-                // again.
-                StatusBarChart.ItemsSource = AYWiseCount;
+                var data = await FetchList<Custom_Inst_AY_Student_Count>("MobileApp_Api_Trust/Get_Inst_AY_STudent_Count?AY_ID=" + AY_ID);
+                ShowCounts(data);
             }
             catch (Exception)
             {
@@ -99,5 +82,27 @@
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
+
+        private void ShowCounts(List<Custom_Inst_AY_Student_Count> data)
+        {
+            bool hasData = data.Count() > 0;
+
+            Header_Main.Text = "Confirmed Admission Count";
+            Title.Text = hasData ? data.First().AY_Caption : "NO DATA!";
+
+            if (!hasData)
+                AYWiseCount.Add(new ChartDataPoint("No Data", 0));
+
+            foreach (var i in data)
+            {
+                double count = Convert.ToDouble(i.Count);
+                // Institutions with a zero count are left off the chart, so every count being
+                // zero gives an empty chart under a real title.
+                if (count > 0)
+                    AYWiseCount.Add(new ChartDataPoint(i.Inst_Title, count));
+            }
+            // The collection is new on each selection, so the chart must be pointed at it again.
+            StatusBarChart.ItemsSource = AYWiseCount;
+        }
     }
 }
